Two query definitions that differ only in the casing of their table or target name, such as "Orders" and "ORDERS", never match today, although fields inside the same queries already match regardless of case. On a data source that treats object names case-insensitively, these are the same query. Callers should be able to ask, when they create a query comparer, for table and target names to match regardless of case, with hashes that agree. The command script must stay case-sensitive, and comparers created the way they are today must keep giving the same answers.

The comparer decides equality with a single chain of conditions. In that chain the script, the table name and the target name are all compared with the string equality operator, which is ordinal and case-sensitive. The comment above the chain says so, and also says that fields inside the list compare case-insensitively. A query is therefore tolerant of casing in its fields and strict about casing in the names of the table it reads and the target it writes. That is a reasonable default, but a caller has no way to choose otherwise, because the class offers nothing to configure.

The need comes from how such names behave. Many databases resolve table names without regard to case, so two definitions typed with different casing can mean the same table. Others are case-sensitive, and there "Orders" and "ORDERS" can be two distinct tables. The comparer cannot tell which situation it is in from the query alone, so the person creating it has to say. That rules out simply switching the names to a case-insensitive comparison for everyone: it would merge queries that are kept apart today.

I make it a choice at construction: a boolean that says whether the case of names is ignored, with a parameterless constructor that passes false. Query exposes a shared comparer built with no arguments, and QueryRunRequest falls back to one built the same way when it is not given a comparer. Both keep compiling and keep the strict behaviour. Since QueryRunRequest accepts a comparer, the new choice can probably be used there without touching that class. I keep a real parameterless constructor rather than an optional parameter, so code already compiled against it continues to bind.

Accepting an arbitrary string comparer would be more flexible, but it would also let in culture-sensitive comparison, where the result depends on the language of the machine. Names of database objects should not match on one server and fail on another. A boolean limits the choice to StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase, neither of which looks at the culture. The chosen one is held in a readonly field, so an instance cannot change its mind while it is serving as the comparer of a dictionary or a set.

The hash has to follow the same choice, and this is the part that is easy to miss. Today the hash of each name is its own GetHashCode, which normally differs for "Orders" and "ORDERS". If only the equality check were relaxed, two equal queries would usually land in different buckets, and a hash-based collection would keep both. So both names are hashed through the same string comparer that compares them. That comparer throws when asked to hash null, whereas a null name contributes 0 at present, so a small helper keeps the null check in one place for both names. Comparing needs no such care, because StringComparer.Equals accepts nulls: two null names match, and null does not match an empty string, exactly as with the operator.

Take two queries that agree on everything except TableName, "Orders" in one and "ORDERS" in the other. Under the present lines the table name condition is false and the queries are unequal. A comparer created without arguments, or with false, still answers unequal. One created with true gets a match on that condition, goes on to the remaining ones, finds the queries equal, and mixes the same value for the name into both hashes.

Now take two queries whose names agree but whose scripts are "select * from Orders" and "select * from ORDERS". They are unequal today and remain unequal whichever way the comparer is created. I leave the script out on purpose: it can contain string literals in which case changes the result, and telling a literal from an identifier would mean parsing the script. The documentation of the new constructor states this, so that nobody expects the option to reach further than the two names.

Just before the names, the line that mixes in Mode applies its null fallback to the whole expression, so a null Mode resets the running hash to 0 rather than contributing 0. That weakens the distribution for such queries, but it does not break the contract, since equal queries are reset alike. It has nothing to do with the casing of names, so I leave it as it is.

Tests should pin both modes. With the default, names differing in case are unequal, for the table and for the target separately. With case ignored, each of those pairs is equal and yields equal hash codes, while names that really differ, or scripts that differ only in case, stay unequal. A pair with null names should compare equal and hash without throwing in either mode. A last useful check is that a HashSet built with the case-ignoring comparer keeps one of two queries that differ only in the casing of TargetName.

@@ -3,7 +3,10 @@
  * and target names and filter-sharing flag, plus the field and filter lists element by element in
  * order. The hash walks these members in the same order and mixes each one in by multiplying by
  * 397 and applying XOR, so queries that compare equal produce equal hashes.
+ * Table and target names are case-sensitive unless the comparer is created to ignore their case;
+ * the hash then ignores the case of the same two names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,32 @@
         /// </summary>
         private readonly QueryFieldEqualityComparer _fieldComparer = new QueryFieldEqualityComparer();
         private readonly FilterConditionEqualityComparer _filterComparer = new FilterConditionEqualityComparer();
+
+        /// <summary>
+        /// Both compares and hashes the table and target names, so that equality and hash always
+        /// agree on whether case matters.
+        /// </summary>
+        private readonly StringComparer _nameComparer;
+
+        /// <summary>
+        /// Creates a comparer that treats table and target names as case-sensitive.
+        /// </summary>
+        public QueryEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can ignore the case of table and target names.
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// True to match names such as "Orders" and "ORDERS"; false to compare names exactly. The
+        /// command script stays case-sensitive either way.
+        /// </param>
+        public QueryEqualityComparer(bool ignoreNameCase)
+        {
+            _nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
 
         public bool Equals(Query x, Query y)
         {
@@ -35,15 +64,16 @@
                 return false;
             }
 
-            // Script and names compare ordinally and case-sensitively, while fields inside the
-            // list compare case-insensitively through QueryFieldEqualityComparer.
+            // The script compares ordinally and case-sensitively, and so do the table and target
+            // names unless this comparer was created to ignore their case. Fields inside the list
+            // always compare case-insensitively through QueryFieldEqualityComparer.
             // DeleteUsingExistingNumberOfDaysBack is not part of the comparison.
             return x.CommandScript == y.CommandScript &&
                    x.DeleteUsingExisting == y.DeleteUsingExisting &&
                    x.Fields.SequenceEqual(y.Fields, _fieldComparer) &&
                    x.Mode == y.Mode &&
-                   x.TableName == y.TableName &&
-                   x.TargetName == y.TargetName &&
+                   _nameComparer.Equals(x.TableName, y.TableName) &&
+                   _nameComparer.Equals(x.TargetName, y.TargetName) &&
                    x.ApplyRebuildFilterToIncremental == y.ApplyRebuildFilterToIncremental &&
                    x.RebuildFilter.SequenceEqual(y.RebuildFilter, _filterComparer) &&
                    x.IncrementalFilter.SequenceEqual(y.IncrementalFilter, _filterComparer);
@@ -65,8 +95,8 @@
                 }
 
                 hash = hash * 397 ^ obj.Mode?.GetHashCode() ?? 0;
-                hash = hash * 397 ^ (obj.TableName != null ? obj.TableName.GetHashCode() : 0);
-                hash = hash * 397 ^ (obj.TargetName != null ? obj.TargetName.GetHashCode() : 0);
+                hash = hash * 397 ^ GetNameHashCode(obj.TableName);
+                hash = hash * 397 ^ GetNameHashCode(obj.TargetName);
 
                 hash = hash * 397 ^ obj.ApplyRebuildFilterToIncremental.GetHashCode();
                 foreach (var filterCondition in obj.RebuildFilter)
@@ -82,5 +112,11 @@
 
             return hash;
         }
+
+        private int GetNameHashCode(string name)
+        {
+            // StringComparer.GetHashCode throws on null, so a missing name contributes 0 here.
+            return name != null ? _nameComparer.GetHashCode(name) : 0;
+        }
     }
 }
